Saving a replay writes a file that does not sound like the replay the user just heard. In the replay the music plays much quieter than the voice, but the saved WAV mixes both at full volume. Any place where voice and music are loud together sums past full scale and will probably clip or crackle in the 16-bit file. Clips at another sample rate are also stretched by repeating frames, which sounds rough. The saved take should keep the voice/music balance of the replay and stay free of clipping. Nothing should be saved when both halves are silenced.

Today SaveAudioClipsReplay checks that both replay sources have a clip. It then calls Combine with the microphone clip and the song excerpt and hands the result to SavWav.Save under the fixed name "QuelquesMixeries". Combine works out a stereo length from the longest clip and adds every clip into one float array. It adds each sample exactly as it comes, with no scaling, and it returns the mix without looking at how loud the sum became.

The replay does not play at that balance. Start sets audioSourceSongReplay.volume to 0.35 and leaves the microphone source at whatever volume it already has. So the replay the user judges has the music at roughly a third of full level under the voice. The saved file has the music at full level. Anyone who saves a take because it sounded right gets a file where the music drowns the singing.

The second problem comes from the missing scaling. A microphone sample of 0.8 and a song sample of 0.7 in the same frame become 1.5 in data[j]. A float clip accepts that, but the WAV writer almost certainly converts to 16-bit integers. Values past 1.0 will then either wrap or be cut off, and both sound like crackle. Loud choruses, which are where people sing hardest, are exactly where this happens.

The third problem is the resampling. Combine maps output frame j / 2 back to the clip's rate with integer division, so it always rounds down. With a clip at half the scene rate, output frames 2 and 3 both read clip frame 1. The clip is stretched by holding each sample twice, which adds audible harshness. The song excerpt is created at UtilsLib.frequencyScene, so it probably maps one to one. The microphone clip is probably recorded at the scene rate too, but nothing here enforces that.

I do not want to change Combine itself. It is public and static with a params signature, and its comments describe a plain sum. Other code might use it as a general helper, and the task asks only for the saved take to change. So I keep Combine exactly as it is and only amend its summary. The amended summary says that it sums at full volume with round-down resampling and no peak control, and that saving now goes through a separate mix. The new mix takes the clips, a parallel array of gains, a flag that turns peak limiting on, and the peak value to limit to. I make it static like Combine, because it needs nothing from the instance and is easy to test on its own.

The gains come from the replay sources themselves rather than from a second constant. I move the 0.35 from Start into a serialized _replaySongVolume with the same default, so the replay starts exactly as before. The save then reads each source's volume and treats a muted source as gain 0. The saved balance is whatever the sources are set to at that moment, so if someone tunes the volume in the inspector, the file follows. I mend the comment in Start so it says this.

For clipping I considered clamping each sample to the limit. Clamping squares off the waveform and sounds almost as bad as wrapping. Instead, when limiting is on, I measure the largest absolute sample in the finished mix. If it is above the limit, I multiply the whole mix by limit / peak. If it is at or below the limit, I leave the mix alone, so quiet takes are not turned up. The cost is that one loud spike lowers the whole file. A real compressor is far beyond what this class should do. The limit and the on/off switch are serialized, with defaults 0.95 and true, and the Range on the limit keeps it between 0.1 and 1. The helper also returns early on a peak of zero or a limit of zero or less, so it never divides by zero.

Resampling uses linear interpolation. Output frame f sits at position f × frequency / frequencyScene in the clip's own frames, computed in double. I read the frame at the integer part and the frame after it, clamping the second to the last frame, and blend them by the fraction. When a clip is already at the scene rate the step is exactly 1 and the fraction is 0, so it is copied sample for sample. Channels follow Combine's rule: output channel c reads clip channel c % channels, so a mono clip feeds both sides and a wider clip gives its first two.

The length logic needs care. I count a clip's output frames as samples × frequencyScene / frequency, rounded down, with the long cast that Combine already uses against overflow. Only clips that are not null and have a gain above 0 count, so a muted microphone does not stretch the file with silence. Every counted frame f satisfies f × step < samples, so the longest clip never reads past its end. Shorter clips break out of their loop once the position reaches their frame count, which leaves the rest of the mix silent as Combine does. If no clip remains, or every remaining clip is empty, the mix returns null. The save then skips SavWav.Save instead of passing it null, so nothing is written when both halves are silenced. That is the one new caller-visible case besides the changed sound of the file.

Now two worked examples. Take a frame where the microphone sample is 0.8 and the song excerpt sample is 0.7, with volumes 1 and 0.35. Today the saved frame holds 1.5. With the new mix it holds 0.8 + 0.245 = 1.045 before limiting. If that is the loudest sample in the take, the limiter scales everything by 0.95 / 1.045, about 0.909, and the frame lands on 0.95. With limiting switched off it stays 1.045, still much nearer full scale than 1.5.

The second example is resampling. Take a clip at half the scene rate whose frames 1 and 2 hold 0.2 and 0.6. For output frame 3, Combine reads frame 3 / 2 = 1 and writes 0.2. The new mix reads position 1.5 and writes 0.2 + (0.6 − 0.2) × 0.5 = 0.4, halfway between the neighbours. For a clip at the scene rate, both paths give the same value in every frame.

Other gain cases need handling. When the gain array is null or shorter than the clip array, the missing gains count as 1, which matches Combine's plain sum. A negative gain is treated as 0 through Mathf.Max. The result clip keeps the name "Combine" and the stereo, scene-rate layout, so the WAV the save produces has the same shape as before; only the sample values differ. The file name and the condition that both replay clips must be set also stay as they are.

Tests should pin down the following. A constant 0.8 microphone clip with a constant 0.7 song clip at volumes 1 and 0.35 gives a 0.95 peak with limiting on and 1.045 with it off. A clip at the scene rate is copied exactly. A half-rate clip interpolates as in the example above. Muting the microphone source yields a song-only file as long as the excerpt, and muting both saves nothing. The existing call to SaveAudioClipsReplay and the replay volume of 0.35 must keep working unchanged.

@@ -4,7 +4,8 @@
  * it with a fade-in, pause fades it out and then pauses, and reset stops everything. A Stopwatch,
  * not the audio time, decides when the song has ended; one coroutine polls it while another
  * updates the progress slider. When AudioRecorder stops recording it calls CreateAudioClipReplay,
- * and the replay methods then play, pause, stop or mix those clips into a saved WAV.
+ * and the replay methods then play, pause, stop or mix those clips into a saved WAV. The saved mix
+ * keeps the volumes the two replay sources play at and is scaled down when its peaks would clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +99,27 @@
 
         #endregion
 
+        #region MixGestion
+
+        /// <summary>
+        /// Volume of the music half of the replay, applied in Start. Saving reads the replay
+        /// sources' volumes, so the saved file keeps the balance heard during the replay.
+        /// </summary>
+        [Range(0f, 1f), SerializeField]
+        float _replaySongVolume = 0.35f;
+
+        /// <summary>
+        /// When true, a saved mix whose loudest sample goes past _savedMixPeakLimit is scaled down
+        /// as a whole, so it does not clip once written to the WAV.
+        /// </summary>
+        [SerializeField]
+        bool _limitSavedMixPeak = true;
+
+        [Range(0.1f, 1f), SerializeField]
+        float _savedMixPeakLimit = 0.95f;
+
+        #endregion
+
 
 
 
@@ -125,9 +147,9 @@
             GameManagerKaraoke.Instance.resetEvent.AddListener(ResetCallBack);
             GameManagerKaraoke.Instance.launchEvent.AddListener(LaunchCallBack);
 
-            // The music half of the replay plays at 0.35 volume, while the microphone source keeps
-            // the volume it already has.
-            audioSourceSongReplay.volume = 0.35f;
+            // The music half of the replay plays at _replaySongVolume (0.35 unless set otherwise),
+            // while the microphone source keeps the volume it already has; saving reuses both.
+            audioSourceSongReplay.volume = _replaySongVolume;
 
           
         }
@@ -292,17 +314,31 @@
         }
 
         /// <summary>
-        /// Mixes the microphone take with the song excerpt using Combine and writes the result
-        /// through SavWav.Save; nothing happens unless both replay clips are set.
+        /// Mixes the microphone take with the song excerpt at the volumes the two replay sources
+        /// play at (a muted source counts as silent), limits the peak when _limitSavedMixPeak is
+        /// set, and writes the result through SavWav.Save. Nothing happens unless both replay clips
+        /// are set, and nothing is saved when both sources are silent.
         /// </summary>
         public void SaveAudioClipsReplay()
         {
             if (audioSourceRecordReplay.clip != null && audioSourceSongReplay.clip)
             {
-                AudioClip myClip = Combine(audioSourceRecordReplay.clip, audioSourceSongReplay.clip);
-
-                SavWav.Save("QuelquesMixeries", myClip);
-            }
+                AudioClip[] l_clips = { audioSourceRecordReplay.clip, audioSourceSongReplay.clip };
+                float[] l_gains = { GetReplayGain(audioSourceRecordReplay), GetReplayGain(audioSourceSongReplay) };
+
+                AudioClip myClip = MixWithGains(l_clips, l_gains, _limitSavedMixPeak, _savedMixPeakLimit);
+
+                if (myClip != null)
+                    SavWav.Save("QuelquesMixeries", myClip);
+            }
+        }
+
+        /// <summary>
+        /// The level a replay source is heard at: its volume, or 0 while it is muted.
+        /// </summary>
+        float GetReplayGain(AudioSource pSource)
+        {
+            return pSource.mute ? 0f : pSource.volume;
         }
 
         /// <summary>
@@ -398,7 +434,65 @@
 
 
         /// <summary>
-        /// Returns null for a null or empty array, and also when every clip in it is null.
+        /// Mixes the clips into one stereo clip at UtilsLib.frequencyScene, scaling each clip by the
+        /// gain at the same index in pGains (1 when pGains is null or shorter than pClips). Null clips
+        /// and clips whose gain is 0 or less are left out, and the mix lasts as long as the longest
+        /// clip that remains. Clips at another rate are resampled with linear interpolation, so a
+        /// clip at the scene rate is copied sample for sample. When pLimitPeak is true and the
+        /// loudest sample goes past pPeakLimit, the whole mix is scaled so that sample lands on
+        /// pPeakLimit; quieter mixes are left as they are. Returns null when nothing is left to mix.
+        /// </summary>
+        public static AudioClip MixWithGains(AudioClip[] pClips, float[] pGains, bool pLimitPeak, float pPeakLimit)
+        {
+            if (pClips == null || pClips.Length == 0) return null;
+
+            int l_frames = 0;
+            for (int i = 0; i < pClips.Length; i++)
+            {
+                if (GetMixGain(pClips, pGains, i) == 0f) continue;
+                l_frames = System.Math.Max(l_frames, GetMixFrameCount(pClips[i]));
+            }
+
+            if (l_frames == 0) return null;
+
+            // Two interleaved channels; a mono clip feeds both, a wider clip gives its first two.
+            float[] l_data = new float[l_frames * 2];
+
+            for (int i = 0; i < pClips.Length; i++)
+            {
+                float l_gain = GetMixGain(pClips, pGains, i);
+                if (l_gain == 0f) continue;
+
+                AudioClip l_clip = pClips[i];
+                float[] l_buffer = new float[l_clip.samples * l_clip.channels];
+                l_clip.GetData(l_buffer, 0);
+
+                // How far the clip advances, in its own frames, for each output frame.
+                double l_step = (double)l_clip.frequency / UtilsLib.frequencyScene;
+
+                for (int f = 0; f < l_frames; f++)
+                {
+                    double l_position = f * l_step;
+                    // Past its own end a shorter clip stays silent for the rest of the mix.
+                    if (l_position >= l_clip.samples) break;
+
+                    for (int c = 0; c < 2; c++)
+                        l_data[f * 2 + c] += l_gain * SampleAt(l_buffer, l_clip.channels, c % l_clip.channels, l_position, l_clip.samples);
+                }
+            }
+
+            if (pLimitPeak)
+                LimitPeak(l_data, pPeakLimit);
+
+            AudioClip l_result = AudioClip.Create("Combine", l_frames, 2, UtilsLib.frequencyScene, false);
+            l_result.SetData(l_data, 0);
+            return l_result;
+        }
+
+        /// <summary>
+        /// Sums the clips at full volume, picks each clip's frame by rounding down and does not
+        /// limit peaks; saving a replay uses MixWithGains instead. Returns null for a null or empty
+        /// array, and also when every clip in it is null.
         /// </summary>
         public static AudioClip Combine(params AudioClip[] clips)
         {
@@ -444,5 +538,57 @@
             result.SetData(data, 0);
             return result;
         }
+
+        /// <summary>
+        /// Gain of clip pIndex in a mix: 0 for a null clip, 1 when no gain is given for it, and
+        /// never below 0.
+        /// </summary>
+        static float GetMixGain(AudioClip[] pClips, float[] pGains, int pIndex)
+        {
+            if (pClips[pIndex] == null) return 0f;
+            if (pGains == null || pIndex >= pGains.Length) return 1f;
+            return Mathf.Max(0f, pGains[pIndex]);
+        }
+
+        /// <summary>
+        /// Frames the clip fills once brought to UtilsLib.frequencyScene, rounded down; the long
+        /// cast keeps the product from overflowing int.
+        /// </summary>
+        static int GetMixFrameCount(AudioClip pClip)
+        {
+            return (int)((long)pClip.samples * UtilsLib.frequencyScene / pClip.frequency);
+        }
+
+        /// <summary>
+        /// Reads channel pChannel of an interleaved buffer at a fractional frame position, blending
+        /// the two nearest frames; the last frame is held when there is no next one.
+        /// </summary>
+        static float SampleAt(float[] pBuffer, int pChannels, int pChannel, double pPosition, int pFrames)
+        {
+            int l_index = (int)pPosition;
+            int l_next = System.Math.Min(l_index + 1, pFrames - 1);
+            float l_t = (float)(pPosition - l_index);
+
+            float l_a = pBuffer[l_index * pChannels + pChannel];
+            float l_b = pBuffer[l_next * pChannels + pChannel];
+            return l_a + (l_b - l_a) * l_t;
+        }
+
+        /// <summary>
+        /// Scales the whole buffer so its loudest sample lands on pPeakLimit, but only when that
+        /// sample goes past the limit; a silent buffer or a limit of 0 or less is left untouched.
+        /// </summary>
+        static void LimitPeak(float[] pData, float pPeakLimit)
+        {
+            float l_peak = 0f;
+            for (int i = 0; i < pData.Length; i++)
+                l_peak = Mathf.Max(l_peak, Mathf.Abs(pData[i]));
+
+            if (pPeakLimit <= 0f || l_peak == 0f || l_peak <= pPeakLimit) return;
+
+            float l_scale = pPeakLimit / l_peak;
+            for (int i = 0; i < pData.Length; i++)
+                pData[i] *= l_scale;
+        }
     }
 }
